When a field's value is an array, the exported codeplug XML shows only the .NET type name, such as System.Byte[], so the actual content is lost. Export the content instead: byte arrays as one run of hex digits, other arrays as comma-separated elements, independent of the machine's culture. Values that are not arrays must keep exactly the text they have today.

VisitField writes the Value attribute by handing field.CPValue straight to Convert.ToString with the invariant culture. That suits numbers, strings and null, but an array has no text form of its own, so the conversion falls back to the type name. A field holding the bytes 0x0A and 0xFF comes out as Value="System.Byte[]", and an int array of 1, 2, 3 as Value="System.Int32[]". The element looks well formed, so the loss is silent. Which fields actually carry arrays still has to be checked against the codeplug model, but nothing in this callback rules them out.

I want one private static helper, FormatValue, that VisitField calls in place of the direct conversion. Anything that is not an array goes through the same Convert.ToString call with the same culture, so a double 1.5 stays "1.5" and null stays an empty string. Byte arrays become contiguous uppercase hex through BitConverter, so the first example gives Value="0AFF". Every other array is joined with commas, so the second gives Value="1,2,3". Keeping this inside the Value attribute leaves FIELD a leaf element; child elements per array item would change the shape of the document for whoever reads it.

I limit the new handling to Array rather than to everything enumerable. An enumerable class may override ToString and already produce useful text, and that output should not shift. An array always yields its type name today, so there is no meaningful text to preserve. For the hex case I compare the exact type instead of using a cast test, because the runtime lets an sbyte array, or an array of a byte-based enum, pass as byte[]. Those should be listed by number or name like any other array, not dumped as hex.

Elements go through FormatValue again, so the invariant culture applies to each one: doubles 1.5 and 2.5 give "1.5,2.5", and the decimal point cannot be confused with the separator. An array of byte arrays gives comma-separated hex runs. A null element leaves an empty position, and an empty array gives an empty string, the same as null. There are limits I accept: string elements that contain commas are not escaped, and deeper nesting or several dimensions flatten into one list. For an export of simple settings that is probably enough, and it is still far more than a type name.

CompileService creates the visitor without arguments and returns CPXML, and both keep working as they are, since neither the constructor nor that property is involved. A test should visit fields holding the byte array, the int array and the double array above and check the Value attributes, ideally under a culture with a decimal comma. It should also pin a plain string, a plain double, null, an empty array and an sbyte array, so that the untouched path and the exact type check are both covered.

@@ -41,6 +41,34 @@
             settings.Encoding = new UTF8Encoding(false);
             settings.NewLineChars = Environment.NewLine;
             xmlWriter = XmlWriter.Create(ms, settings);
+        }
+
+        // Gives the text written for a field value. Convert.ToString would turn an array into its
+        // type name, so arrays are spelled out: bytes as hex, e.g. "0AFF", and anything else as a
+        // comma separated list, e.g. "1,2,3".
+        private static string FormatValue(object value)
+        {
+            Array values = value as Array;
+            if (values == null)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            // The exact type is compared because the runtime also lets sbyte[] and arrays of
+            // byte-based enums pass as byte[].
+            if (values.GetType() == typeof(byte[]))
+            {
+                return BitConverter.ToString((byte[])values).Replace("-", string.Empty);
+            }
+
+            StringBuilder text = new StringBuilder();
+            string separator = string.Empty;
+            foreach (object element in values)
+            {
+                text.Append(separator).Append(FormatValue(element));
+                separator = ",";
+            }
+            return text.ToString();
         }
 
         public override object VisitDocument(ICPDocument cPDocument, object context)
@@ -109,7 +137,8 @@
             xmlWriter.WriteAttributeString("Name", field.FieldName.Replace(" ", "_"));
             // Invariant culture keeps number formatting stable, e.g. a double 1.5 is written as
             // "1.5" and not "1,5"; a null CPValue becomes an empty string.
-            xmlWriter.WriteAttributeString("Value", Convert.ToString(field.CPValue,CultureInfo.InvariantCulture));
+            // Arrays are written by content, see FormatValue.
+            xmlWriter.WriteAttributeString("Value", FormatValue(field.CPValue));
             // FIELD is closed straight away, so fields are always leaf elements with no end-visit
             // counterpart.
             xmlWriter.WriteEndElement();
